When a read of the current or target temperature fails, the caller gets every attempt's result but only a blank error code. What the last attempt actually reported is thrown away, while setting the target and resetting do pass it on. The drift comes from the retry logic being written out separately in all five command methods. Rework them so the retry rule exists once, and so failed temperature reads carry the last attempt's error code too. Commands sent, attempt counts, waits, accepted replies and the version query's empty string on failure must stay the same.

The weakness that a caller can notice is at the end of the two temperature reads. Both fill errorCode through AnalyseResult on every attempt, and then, once the attempts run out, return an iResponse<Temperature> built with new iErrorCode(). The comment in GetCurrentTemperature says so openly. SetTargetTemperature and Reset return the errorCode they were given. So a failed read says less than a failed write, although both have the same information at hand.

The cause is structural. GetVersion, GetCurrentTemperature, GetTargetTemperature, SetTargetTemperature and Reset each spell out the same loop: execute, add the result to the list, analyse, test for a non-empty reply, count, maybe break, sleep. The only real differences are the command string and what makes a reply good enough. With five copies, a difference in the failure path is easy to introduce and hard to spot, and that is how the reads and the writes come to disagree.

I could replace new iErrorCode() with errorCode in two places and stop there. That cures the symptom and leaves five loops that can diverge again the next time somebody touches the retry rule. Since the loops agree on everything except the command and the acceptance test, I prefer to have one loop that takes those two things as parameters, and to let each method say only what is particular to it.

The loop in GetVersion is the simplest one and already carries the explanation of the attempt count, so I turn it into the shared method, ExecuteUntilUsable. It takes the command, a Predicate<string> for the reply and the results list, and gives back the response and the error code as out parameters. Its return value says whether a usable reply arrived. The counter, the comparison against RetryCount and the sleep stay exactly where they are.

I choose a predicate over returning the raw reply and parsing afterwards, because an unreadable temperature is a retry condition today. If the loop stopped at the first non-empty reply and the caller parsed it later, a garbled line on the first attempt would become an immediate failure instead of another try. The acceptance test therefore has to run inside the loop. Predicate<string> lives in System, which the file already imports, so no new using line is needed.

The two temperature reads differ only in the channel they query, tc or ts. I give them a common ReadTemperature that takes the command string, and leave the public methods as one-line calls with their signatures unchanged. The parsing moves to TryParseReading: split on '=', take the second piece, parse with the invariant culture and the same NumberStyles. The comments about ignored pieces and the thousands separator move along with it, since they still hold.

Two language details matter here. A lambda may not capture an out parameter, but it may pass a captured local as out, so ReadTemperature declares t as an initialised local and hands it to TryParseReading from inside the lambda. In TryParseReading, t has to be assigned even when the length check short-circuits and double.TryParse never runs, so I set it to 0 first. That zero never reaches a caller as a reading, because the method then returns false.

Take a good reply, "TC=25.3". Under the present lines the split gives "TC" and "25.3", the parse gives 25.3, and the caller gets a Temperature of 25.3 in Celsius with one entry in the results. Under the new lines TryParseReading sees the same two pieces, stores 25.3 in t and returns true, the loop stops after one attempt, and ReadTemperature builds the same Temperature with the same single result. A reply of "TC=1,250.5" still reads as 1250.5.

Now take a device whose analysis fails every time, with RetryCount at 3. Today the read makes four attempts, sleeps three times, and returns four results with a freshly constructed iErrorCode, whatever AnalyseResult had reported. Afterwards it makes the same four attempts with the same three sleeps and returns the same four results, but the error code is the one from the fourth attempt. That is the one difference callers should see.

The subtler case is a reply that passes AnalyseResult but holds no number, such as "TC" with no equals sign. It is retried now and will be retried then. If every attempt ends like that, the error code returned is whatever AnalyseResult gives for a reply it accepts, which probably describes no error at all. SetTargetTemperature and Reset already behave that way when the reply is empty, so I keep one rule and do not invent a special code for unreadable text.

That leaves one thing to check outside these methods. The header says IsExist probes the device through a current-temperature read, so a failed read must still count as not correct when it carries a real error code. The constructor taking results and an iErrorCode is the one the reads use for failure today, so the response is probably marked as failed by that constructor and not by the code's content. I want this confirmed against the response type before relying on it.

For SetTargetTemperature and Reset, any non-empty reply is a success and its content is not looked at. I keep that by passing a predicate that always answers true, because the non-empty test sits in the shared loop. The target command is now formatted once before the loop and not on every attempt; it depends only on t.Value, so the device receives the same text each time. The remark that these two differ from the temperature reads on failure stops being true and has to go.

GetVersion keeps its string return type and therefore still has nowhere to put an error code. It returns the reply on success and an empty string once the attempts are used up, and I keep the comment warning that callers cannot tell that from an empty reply. Changing that would mean a different signature, which is a separate decision and would affect whoever calls it.

Tests should use a scripted ICommClient or a subclass, depending on which of the two can feed replies more easily. They should pin that a failing read returns RetryCount + 1 results together with the last attempt's error code, for both channels, and that an unreadable reply followed by "TC=25.3" succeeds with two results. They should also pin the exact command text for each of the five methods, an empty reply to Reset being retried, and GetVersion giving an empty string after total failure.

@@ -5,7 +5,8 @@
  * policy and the command terminator. Each command method runs the same loop: it executes a command
  * string, keeps every attempt's result, checks it with AnalyseResult, and either returns on a
  * usable reply or sleeps RetryTimeSpan and tries again. IsExist probes the device through a
- * current-temperature read.
+ * current-temperature read. The loop itself is ExecuteUntilUsable. A failed command that returns
+ * an iResponse carries the error code of its last attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,21 @@
             List<iResult> results = new List<iResult>();
             string response = string.Empty;
             iErrorCode errorCode = new iErrorCode();
+
+            if (ExecuteUntilUsable("*VER?", reply => true, results, out response, out errorCode))
+                return response;
+            // When every attempt fails, the method returns an empty string, the same value as an
+            // empty reply, so callers cannot tell the two apart.
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Sends cmd until a reply is usable or the attempts run out. Every attempt's result is
+        /// added to results. On failure, errorCode is what AnalyseResult gave for the last attempt.
+        /// </summary>
+        private bool ExecuteUntilUsable(string cmd, Predicate<string> isUsable,
+            List<iResult> results, out string response, out iErrorCode errorCode)
+        {
             int retries = 0;
 
             // The loop makes RetryCount + 1 attempts in all, with a sleep between attempts but
@@ -75,93 +91,57 @@
             // reaches 4.
             while (true)
             {
-                iResult result = this.Execute("*VER?");
+                iResult result = this.Execute(cmd);
                 results.Add(result);
 
-                // An attempt succeeds only when AnalyseResult returns true and the reply is
-                // non-empty.
+                // An attempt succeeds only when AnalyseResult returns true, the reply is
+                // non-empty and isUsable accepts it.
                 if (AnalyseResult(out response, out errorCode, result))
-                    if (!string.IsNullOrEmpty(response))
-                        return response;
+                    if (!string.IsNullOrEmpty(response) && isUsable(response))
+                        return true;
 
                 retries++;
                 if (retries > this.RetryCount) break;
                 Thread.Sleep(this.RetryTimeSpan);
             }
-            // When every attempt fails, the method returns an empty string, the same value as an
-            // empty reply, so callers cannot tell the two apart.
-            return String.Empty;
+            return false;
         }
 
         public iResponse<Temperature> GetCurrentTemperature()
         {
+            return ReadTemperature("FETC? (@tc)");
+        }
+
+        private iResponse<Temperature> ReadTemperature(string cmd)
+        {
             List<iResult> results = new List<iResult>();
             string response = string.Empty;
             iErrorCode errorCode = new iErrorCode();
-            int retries = 0;
+            double t = 0;
 
-            while (true)
-            {
-                iResult result = this.Execute("FETC? (@tc)");
-                results.Add(result);
+            if (ExecuteUntilUsable(cmd, reply => TryParseReading(reply, out t), results, out response, out errorCode))
+                return new iResponse<Temperature>(results, new Temperature(t, TemperatureUnit.C));
+            // On failure, the response carries every attempt's result and the errorCode from the
+            // last AnalyseResult call.
+            return new iResponse<Temperature>(results, errorCode);
+        }
 
-                if (AnalyseResult(out response, out errorCode, result))
-                    if (!string.IsNullOrEmpty(response))
-                    {
-                        // The reply is split on '=' and only the second piece is parsed. For
-                        // example, a reply "TC=25.3" yields 25.3, read as Celsius. Any pieces
-                        // after the second are ignored.
-                        string[] strs = response.Split(new char[] { '=' });
-                        double t;
-                        // A reply with no '=' or an unparsable number counts as a failed attempt
-                        // and goes on to a retry. Parsing uses the invariant culture, so '.' is
-                        // the decimal separator and ',' is accepted as a thousands separator.
-                        if (strs.Length > 1 && double.TryParse(strs[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out t))
-                        {
-                            Temperature temperature = new Temperature(t, TemperatureUnit.C);
-                            return new iResponse<Temperature>(results, temperature);
-                        }
-                    }
-
-                retries++;
-                if (retries > this.RetryCount) break;
-                Thread.Sleep(this.RetryTimeSpan);
-            }
-            // On failure, the response carries every attempt's result with a new iErrorCode, not
-            // the errorCode filled in by AnalyseResult.
-            return new iResponse<Temperature>(results, new iErrorCode());
+        private static bool TryParseReading(string reply, out double t)
+        {
+            // The reply is split on '=' and only the second piece is parsed. For example, a reply
+            // "TC=25.3" yields 25.3, read as Celsius. Any pieces after the second are ignored.
+            string[] strs = reply.Split(new char[] { '=' });
+            t = 0;
+            // A reply with no '=' or an unparsable number counts as a failed attempt and goes on
+            // to a retry. Parsing uses the invariant culture, so '.' is the decimal separator and
+            // ',' is accepted as a thousands separator.
+            return strs.Length > 1 && double.TryParse(strs[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out t);
         }
 
         public iResponse<Temperature> GetTargetTemperature()
         {
-            List<iResult> results = new List<iResult>();
-            string response = string.Empty;
-            iErrorCode errorCode = new iErrorCode();
-            int retries = 0;
-
-            while (true)
-            {
-                // Same flow as GetCurrentTemperature, but it queries the ts channel instead of tc.
-                iResult result = this.Execute("FETC? (@ts)");
-                results.Add(result);
-
-                if (AnalyseResult(out response, out errorCode, result))
-                    if (!string.IsNullOrEmpty(response))
-                    {
-                        string[] strs = response.Split(new char[] { '=' });
-                        double t;
-                        if (strs.Length > 1 && double.TryParse(strs[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out t))
-                        {
-                            Temperature temperature = new Temperature(t, TemperatureUnit.C);
-                            return new iResponse<Temperature>(results, temperature);
-                        }
-                    }
-
-                retries++;
-                if (retries > this.RetryCount) break;
-                Thread.Sleep(this.RetryTimeSpan);
-            }
-            return new iResponse<Temperature>(results, new iErrorCode());
+            // Same flow as GetCurrentTemperature, but it queries the ts channel instead of tc.
+            return ReadTemperature("FETC? (@ts)");
         }
 
         public iResponse SetTargetTemperature(Temperature t)
@@ -169,28 +149,13 @@
             List<iResult> results = new List<iResult>();
             iErrorCode errorCode = new iErrorCode();
             string response = string.Empty;
-            int retries = 0;
 
-            while (true)
-            {
-                // t.Value is sent as it is, with no unit conversion, so a Temperature in another
-                // unit is passed through unchanged. The value is formatted with the invariant
-                // culture.
-                string cmd = string.Format(CultureInfo.InvariantCulture, "TARGET:TC={0}", t.Value);
-                iResult result = this.Execute(cmd);
-                results.Add(result);
-
-                // Any non-empty reply counts as success, and its content is not checked.
-                if (AnalyseResult(out response, out errorCode, result))
-                    if (!string.IsNullOrEmpty(response))
-                        return new iResponse(results);
-
-                retries++;
-                if (retries > this.RetryCount) break;
-                Thread.Sleep(this.RetryTimeSpan);
-            }
-            // Unlike the temperature reads, failure here returns the errorCode from the last
-            // AnalyseResult call.
+            // t.Value is sent as it is, with no unit conversion, so a Temperature in another unit
+            // is passed through unchanged. The value is formatted with the invariant culture.
+            string cmd = string.Format(CultureInfo.InvariantCulture, "TARGET:TC={0}", t.Value);
+            // Any non-empty reply counts as success, and its content is not checked.
+            if (ExecuteUntilUsable(cmd, reply => true, results, out response, out errorCode))
+                return new iResponse(results);
             return new iResponse(results, errorCode);
         }
 
@@ -199,23 +164,11 @@
             List<iResult> results = new List<iResult>();
             iErrorCode errorCode = new iErrorCode();
             string response = string.Empty;
-            int retries = 0;
 
-            while (true)
-            {
-                // Reset uses the same success rule as SetTargetTemperature, so it succeeds only if
-                // the device sends a non-empty reply to *RST.
-                iResult result = this.Execute("*RST");
-                results.Add(result);
-
-                if (AnalyseResult(out response, out errorCode, result))
-                    if (!string.IsNullOrEmpty(response))
-                        return new iResponse(results);
-
-                retries++;
-                if (retries > this.RetryCount) break;
-                Thread.Sleep(this.RetryTimeSpan);
-            }
+            // Reset uses the same success rule as SetTargetTemperature, so it succeeds only if
+            // the device sends a non-empty reply to *RST.
+            if (ExecuteUntilUsable("*RST", reply => true, results, out response, out errorCode))
+                return new iResponse(results);
             return new iResponse(results, errorCode);
         }
 
